Several values on the segment objects are computed from other properties, but changing those properties does not tell listeners that the computed value changed.

- On flow segments, TrafficEvent depends on the current speed and the free-flow speed.
- On routing segments, the event description depends on the event and its sub-cause code.
- MiddlePoint depends on the coordinates.

As a result, a bound map marker or list row keeps showing the old jam state, description or marker position until something unrelated refreshes it. Every setter whose value feeds a computed property should also announce that property, as the class documentation already promises.

The base class documentation says that every setter raises PropertyChanged, and that computed properties depending on a value are raised together with it. Some setters do this. CurrentTravelTime raises Delay because SegmentFlowData computes Delay from travel time. Coordinates raises Distance because Distance sums the haversine legs between the points. Other dependencies are not covered, so listeners that rely on the promise get stale values.

There are three dependency chains that nothing announces. First, SegmentFlowData overrides TrafficEvent with a getter only. It returns TrafficJam when freeFlowSpeed is positive and freeFlowSpeed divided by CurrentSpeed exceeds 2.5. Both inputs have setters, but they raise only their own names. Second, MiddlePoint reads coordinates[coordinates.Length / 2], yet the Coordinates setter raises only Coordinates and Distance. Third, SegmentRoutingData.EventDescription is built entirely from TrafficEvent and SubCauseCode, and those two setters raise only their own names.

This matters because the segments are live objects. The view model sets CurrentSpeed on the segment it currently shows, after the segment has been created. A listener bound to TrafficEvent on that object would not learn that the segment has just become a jam. The background refresh fills in SubCauseCode on routing segments, and the event list displays EventDescription. If the event and sub-cause arrive in separate steps, a bound text keeps whatever it read first.

Here is a concrete flow case. FreeFlowSpeed is 100 and CurrentSpeed is 50. The ratio is 2.0, so TrafficEvent is NoEvent. Setting CurrentSpeed to 39 makes the ratio about 2.56, and the getter now returns TrafficJam. Today the only notification is for CurrentSpeed, so a TrafficEvent listener still shows NoEvent. With the fix, the same assignment also raises TrafficEvent, and the listener re-reads TrafficJam.

Here is a routing case. TrafficEvent is Accident and SubCauseCode is 0, so EventDescription is the general accident text. Setting SubCauseCode to 6 changes the description to the multi-vehicle crash text. Today only SubCauseCode is announced. With the fix, EventDescription is announced as well.

I will follow the pattern the file already uses: when a setter assigns its field, it also raises each dependent computed property by name, with a short comment saying why. Concretely:
- CurrentSpeed and FreeFlowSpeed raise TrafficEvent.
- Coordinates raises MiddlePoint alongside Distance.
- The routing TrafficEvent setter and the SubCauseCode setter raise EventDescription.

The comment above the Coordinates setter now names MiddlePoint as well as Distance. The documentation on SegmentRoutingData says Delay and TrafficEvent are stored rather than computed. I will add that EventDescription is still computed and raised with either of its inputs, so the description stays accurate.

I considered other approaches.
- Override RaisePropertyChanged and keep a central table of dependencies. That would tie the class to the exact overridable signature of the library's ObservableObject, and it departs from how every other setter here is written.
- Compare the computed value before and after each assignment and raise only on a real change. That is tidier for listeners, but it means evaluating TrafficEvent twice in the base setter through a virtual call. The existing Delay notification is already unconditional, and WPF-style bindings tolerate a redundant notification without issue.
So I will stay with unconditional raises.

CurrentSpeed lives in the base class, but only SegmentFlowData computes TrafficEvent from it. I will raise TrafficEvent from the base setter anyway, just as the base CurrentTravelTime setter already raises Delay for the benefit of the subclass. For a SegmentRoutingData instance the raise is harmless: TrafficEvent is a stored value there and has not changed, so a listener just re-reads the same enum. The name exists on the base type, so any property-name verification the library performs in debug builds accepts it. FreeFlowSpeed exists only on SegmentFlowData, so its raise of TrafficEvent goes only there. EventDescription exists only on SegmentRoutingData, so both of its raises are placed in that class.

The SegmentFlowData TrafficEvent override has no setter of its own. Assigning it goes to the base auto-property and raises nothing. That is unchanged: the flow value is always computed, so a notification belongs with its inputs, not with an assignment whose value the getter ignores. Likewise, the flow Delay setter still writes a field the getter never reads. That is a separate oddity and not part of this notification gap.

There is one edge case with MiddlePoint. Its getter throws on an empty array, as its documentation states. Raising MiddlePoint from the Coordinates setter means a bound listener reads it right after the assignment. So assigning an empty array would surface that exception at assignment time rather than at the next read. The coordinates are probably always filled from segment geometry with at least one point, and the throwing read exists today anyway. I am not changing the getter's behaviour here, only making its change visible. A null array still yields a default point and does not throw.

Nothing else changes:
- Values, return types and property names stay the same, and no new public member appears.
- Every existing caller assignment still compiles and stores the same value.
- The only observable difference is extra PropertyChanged events with the names TrafficEvent, MiddlePoint and EventDescription, alongside the ones already raised.
- The order of the existing raises is kept, and the new names come after them.

A test should attach a PropertyChanged handler and record the names it receives. It should pin down these cases:
- On a new SegmentFlowData, setting CurrentSpeed yields CurrentSpeed and then TrafficEvent.
- Setting FreeFlowSpeed yields FreeFlowSpeed and then TrafficEvent.
- Setting Coordinates yields Coordinates, Distance and MiddlePoint, in that order.
- On a SegmentRoutingData, setting SubCauseCode yields SubCauseCode and EventDescription, and setting TrafficEvent yields TrafficEvent and EventDescription.

It should also check that the values read inside the handler are already the new ones. For example, with FreeFlowSpeed 100 and CurrentSpeed set to 39, TrafficEvent read in the handler is TrafficJam. This proves that each raise comes after the field assignment.

@@ -18,7 +18,13 @@
         public int CurrentSpeed
         {
             get { return currentSpeed; }
-            set { currentSpeed = value; RaisePropertyChanged(nameof(CurrentSpeed)); }
+            set
+            {
+                currentSpeed = value; RaisePropertyChanged(nameof(CurrentSpeed));
+                // In SegmentFlowData, TrafficEvent is computed from the current speed, so its
+                // change is raised here too.
+                RaisePropertyChanged(nameof(TrafficEvent));
+            }
         }
         public int CurrentTravelTime
         {
@@ -43,8 +49,14 @@
         public point_impl[] Coordinates
         {
             get { return this.coordinates; }
-            // Distance is derived from the coordinates, so it is raised along with them.
-            set { this.coordinates = value; RaisePropertyChanged(nameof(Coordinates)); RaisePropertyChanged(nameof(Distance)); }
+            // Distance and MiddlePoint are derived from the coordinates, so they are raised along
+            // with them.
+            set
+            {
+                this.coordinates = value; RaisePropertyChanged(nameof(Coordinates));
+                RaisePropertyChanged(nameof(Distance));
+                RaisePropertyChanged(nameof(MiddlePoint));
+            }
         }
 
         /// <summary>
@@ -129,7 +141,13 @@
         public int FreeFlowSpeed
         {
             get { return freeFlowSpeed; }
-            set { freeFlowSpeed = value; RaisePropertyChanged(nameof(FreeFlowSpeed)); }
+            set
+            {
+                freeFlowSpeed = value; RaisePropertyChanged(nameof(FreeFlowSpeed));
+                // TrafficEvent compares the free-flow speed with the current speed, so its change
+                // is raised here too.
+                RaisePropertyChanged(nameof(TrafficEvent));
+            }
         }
         public int FreeFlowTravelTime
         {
@@ -221,6 +239,8 @@
 
     /// <summary>
     /// Unlike the flow data, Delay and TrafficEvent here are stored as set rather than computed.
+    /// EventDescription is still computed from TrafficEvent and SubCauseCode, so it is raised
+    /// together with either of them.
     /// </summary>
     public class SegmentRoutingData : BaseSegmentData
     {
@@ -238,14 +258,24 @@
         private enumTrafficEvents trafficEvent; public override enumTrafficEvents TrafficEvent
         {
             get { return trafficEvent; }
-            set { trafficEvent = value; RaisePropertyChanged(nameof(TrafficEvent)); }
+            set
+            {
+                trafficEvent = value; RaisePropertyChanged(nameof(TrafficEvent));
+                // EventDescription is built from the event, so its change is raised here too.
+                RaisePropertyChanged(nameof(EventDescription));
+            }
         }
 
         private int subCauseCode;
         public int SubCauseCode
         {
             get { return subCauseCode; }
-            set { subCauseCode = value; RaisePropertyChanged(nameof(SubCauseCode)); }
+            set
+            {
+                subCauseCode = value; RaisePropertyChanged(nameof(SubCauseCode));
+                // EventDescription picks its text by sub-cause, so its change is raised here too.
+                RaisePropertyChanged(nameof(EventDescription));
+            }
         }
 
 
